LVDprFaults can report its fifteen fault and function flags as one mask, but it cannot take such a mask back. Anyone holding a mask has to split it into fifteen boolean assignments and repeat the weights outside the class that owns them.

It should be possible to set the flags of an existing instance from a mask, to create an instance from one, and to update only chosen flags while the others keep their state, for example the faults without the functions. A negative mask matches no set of flags and should be rejected with nothing changed. Existing members must behave as they do now.

The class turns flags into a mask in one direction only. The Faults property has a getter that adds the thirteen mFLT fields and the two mFCT fields and casts the sum to short, and there is no setter beside it. Its comment gives the layout precisely: Fault1 and Fault3 together are 1 + 4 = 5, and all fifteen flags together are 32767. So a caller can obtain 5 from an instance, but has no way to hand 5 to another instance and get the same flags.

What a caller can do today is test each bit itself and assign each boolean property. That means fifteen statements and fifteen weights written somewhere else, and a slip in any of them gives a wrong flag without any error. The layout is this class's own business, so the reverse step belongs here, right next to the sum it reverses.

The most obvious form would be a setter on Faults, and I decide against it. An instance of this class is the value of a module setting, created with the parameterless constructor and registered with its type. Settings of that kind are probably stored somewhere, and I would have to check how. Several common serializers skip a property that can only be read and begin to write it once it can be set, so a setter could quietly add an element to saved data. A method named SetFaults carries no such risk.

For the same reason I add no instance fields. A serializer that walks fields would notice a new one, whereas constants and methods are not part of an instance's state. Everything I need can be worked out from the fifteen fields that already exist.

Replacing the whole mask is not the only useful case. The form for faults leaves a flag alone when its state is Absent and assigns it otherwise, and the functions are handled in a separate form. Callers therefore already think in terms of changing some flags and keeping others. A method that only replaces everything would force them to read Faults, merge the bits by hand and write the result back, which is the same bit work moved outside again.

So the real work sits in a SetFaults that takes two masks: the wanted states, and the flags that are affected. It merges them as (Faults & ~affected) | (faults & affected) and spreads the result over the fields. The form with one argument passes AllFlags as the second mask, so there is a single place where bits become fields. FaultFlags is 8191, the sum of the weights from 1 to 4096, and FunctionFlags is 24576, which is 8192 + 16384. With those two names a caller can address either group without knowing the numbers.

Take the value 5 on a new instance, where all fields are 0. Under the present code nothing accepts it, so the caller has to know that 5 means Fault1 and Fault3 and set both. Under the new code SetFaults(5) merges to 5, mFLT1 becomes 5 & 1 = 1, mFLT2 becomes 5 & 2 = 0, mFLT3 becomes 5 & 4 = 4, and the remaining twelve fields become 0. Faults then adds up to 5 again.

For the partial case, take an instance with Fault1, Fault3 and Function1 set, so Faults returns 1 + 4 + 8192 = 8197. Calling SetFaults(2, FaultFlags) keeps 8197 & ~8191 = 8192 and brings in 2 & 8191 = 2, so the merged value is 8194. Fault1 and Fault3 are cleared, Fault2 is set, and Function1 stays set. With today's members the same step takes an assignment for every fault.

I write the fields directly as flags & weight instead of going through the boolean properties. The comment on the fields says that each holds 0 or its weight, and a bitwise AND with a single power of two gives exactly those two values. The invariant that lets Faults add the fields instead of combining them with OR therefore holds. The comment does credit the setters alone with writing the weight, so it has to mention SetFaults as well.

The sixteenth bit needs a decision. The fifteen flags fill the positive range of a short completely, so the only values that carry a bit without a flag are the negative ones. If I ignored that bit, SetFaults(-1) would set everything and Faults would return 32767, which is not what was passed in. I prefer an ArgumentOutOfRangeException, since a negative mask probably comes from a wrong cast or from data that is not a fault mask at all.

The same check applies to the affected mask, where -1 might look like a handy way to say everything. AllFlags says that plainly, and one rule for both arguments is easier to remember. Both checks run before any field is written, so a rejected call leaves the instance as it was. The exception type lives in System, so the file needs that using directive.

An instance built from a mask deserves a constructor of its own, because creating and then filling is the usual sequence when a mask arrives from elsewhere. It simply calls SetFaults and so applies the same check. The parameterless constructor stays, since the registration of the setting calls it, and it still yields an instance with Faults at 0. Its comment speaks of a new instance in general, so I narrow it to that constructor.

Existing callers see no difference. The boolean properties keep their getters and setters, Faults keeps its type and its sum, and nothing calls the new members by itself. The comments at the head of the file, on Faults and on the function flags should mention the way back, so that a reader who finds one direction also finds the other.

A test should pin the round trip for every value from 0 to 32767, because the weights now stand in the setters and in SetFaults, and the two must agree. Setting each boolean property alone, reading Faults and loading that value into a second instance should turn on the same property and no other. Beyond that I would check the 8197 to 8194 case, an affected mask of 0 that changes nothing, and a negative value in either argument that throws and leaves Faults as it was.

@@ -1,15 +1,33 @@
 /*
  * Holds thirteen fault flags and two function flags, each kept as an int that is either 0 or its
  * own power of two from 1 to 16384. Each boolean property sets and tests one flag, and Faults adds
- * all fifteen fields into a single bit mask.
+ * all fifteen fields into a single bit mask. SetFaults goes the other way and spreads such a mask
+ * over the fields, either over all of them or only over the flags the caller selects.
  */
+using System;
+
 namespace RaltaLia.Radar.DigitalPulseRadar
 {
 	public class LVDprFaults
 	{
 		/// <summary>
-		/// Each field holds 0 or the weight its setter writes: mFLT1 carries 1 and mFLT2 carries 2,
-		/// doubling up to mFCT2 at 16384.
+		/// The bits of the thirteen fault flags in the mask, the weights from 1 to 4096 together.
+		/// </summary>
+		public const short FaultFlags = 8191;
+
+		/// <summary>
+		/// The bits of the two function flags in the mask, 8192 + 16384.
+		/// </summary>
+		public const short FunctionFlags = 24576;
+
+		/// <summary>
+		/// The bits of all fifteen flags, 32767.
+		/// </summary>
+		public const short AllFlags = FaultFlags | FunctionFlags;
+
+		/// <summary>
+		/// Each field holds 0 or its weight, whether its setter or SetFaults writes it: mFLT1
+		/// carries 1 and mFLT2 carries 2, doubling up to mFCT2 at 16384.
 		/// </summary>
 		protected int mFLT1;
 
@@ -44,7 +62,7 @@
 		/// <summary>
 		/// Because each setter writes a different power of two, the sum equals a bitwise OR. Fault1
 		/// and Fault3 together give 1 + 4 = 5, and all fifteen set give 32767, the largest positive
-		/// short.
+		/// short. The property only reads the flags; SetFaults takes a mask of the same layout back.
 		/// </summary>
 		public short Faults
 		{
@@ -52,6 +70,65 @@
 			{
 				return (short)(mFLT1 + mFLT2 + mFLT3 + mFLT4 + mFLT5 + mFLT6 + mFLT7 + mFLT8 + mFLT9 + mFLT10 + mFLT11 + mFLT12 + mFLT13 + mFCT1 + mFCT2);
 			}
+		}
+
+		/// <summary>
+		/// Sets all fifteen flags from a mask laid out as Faults returns it. A bit of 1 sets its
+		/// flag and a bit of 0 clears it, so Faults returns the same value afterwards.
+		/// </summary>
+		/// <param name="faults">The mask to take over, from 0 to 32767.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mask is negative. No flag is changed.
+		/// </exception>
+		public void SetFaults(short faults)
+		{
+			SetFaults(faults, AllFlags);
+		}
+
+		/// <summary>
+		/// Sets only the selected flags from a mask and leaves the others as they are. With
+		/// Function1 and Fault1 set, SetFaults(2, FaultFlags) clears Fault1, sets Fault2 and keeps
+		/// Function1.
+		/// </summary>
+		/// <param name="faults">
+		/// The wanted states, laid out as Faults returns them. Bits outside affected are ignored.
+		/// </param>
+		/// <param name="affected">
+		/// The flags to change, such as FaultFlags, FunctionFlags or any other sum of weights.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the masks is negative. No flag is changed.
+		/// </exception>
+		public void SetFaults(short faults, short affected)
+		{
+			// The fifteen flags fill the positive range, so the sign bit belongs to none of them.
+			if (faults < 0)
+			{
+				throw new ArgumentOutOfRangeException("faults", "The mask must not be negative.");
+			}
+			if (affected < 0)
+			{
+				throw new ArgumentOutOfRangeException("affected", "The mask must not be negative.");
+			}
+
+			int flags = (Faults & ~affected) | (faults & affected);
+
+			// Each field takes 0 or its own weight, the same values the setters below write.
+			mFLT1 = flags & 1;
+			mFLT2 = flags & 2;
+			mFLT3 = flags & 4;
+			mFLT4 = flags & 8;
+			mFLT5 = flags & 16;
+			mFLT6 = flags & 32;
+			mFLT7 = flags & 64;
+			mFLT8 = flags & 128;
+			mFLT9 = flags & 256;
+			mFLT10 = flags & 512;
+			mFLT11 = flags & 1024;
+			mFLT12 = flags & 2048;
+			mFLT13 = flags & 4096;
+			mFCT1 = flags & 8192;
+			mFCT2 = flags & 16384;
 		}
 
 		/// <summary>
@@ -359,7 +436,8 @@
 
 		/// <summary>
 		/// The two function flags continue the fault sequence, Function1 at 8192 and Function2 at
-		/// 16384, the two highest bits of the mask.
+		/// 16384, the two highest bits of the mask. FunctionFlags selects both of them when
+		/// SetFaults is to leave the faults alone.
 		/// </summary>
 		public bool Function1
 		{
@@ -408,10 +486,21 @@
 		}
 
 		/// <summary>
-		/// All fields start at 0, so a new instance reports Faults as 0 and every flag as false.
+		/// All fields start at 0, so an instance created without a mask reports Faults as 0 and
+		/// every flag as false.
 		/// </summary>
 		public LVDprFaults()
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance whose flags are those of the given mask, as SetFaults sets them.
+		/// </summary>
+		/// <param name="faults">The mask to take over, from 0 to 32767.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mask is negative.</exception>
+		public LVDprFaults(short faults)
+		{
+			SetFaults(faults);
 		}
 	}
 }
